Every request for a connection or storage warning puts the popup up again, however recently the same warning was shown. On a shaky connection that means the same message over and over.

We want to set, for each kind of warning, how many seconds must pass before it may be shown again. Requests inside that time should show nothing and should not lengthen the wait. The wait must keep running while the game is paused. Code handling a player's retry needs a way to let the next warning through at once. With nothing set, every request shows its popup as today.

ShowPopup is a plain dispatcher. It compares the Type it receives with each known value and calls Show on the matching layer with the stored popup root. It keeps no memory between calls, so a CONNECT_ERROR that arrives a second after the previous one goes straight to the layer's Show again. Connection failures tend to come in bursts, because whatever retries a request usually fails several times in a row, and this class has nothing that can absorb them.

The callers could each count time for themselves, but the warning kinds and the shared entry point to them both live here. If two unrelated pieces of code both report a lost connection, neither knows when the other last did so. ShowPopup sees every request that goes through it, so this is the right place to remember when a kind was last shown and to decide whether it is too soon for another.

I want the delay per Type and not one number for the whole class. A full storage and a failed connection are different problems, and holding back one because the other has just appeared would hide something the player needs to know. Two small dictionaries keyed by Type do the job: one for the configured seconds, one for the time of the last popup. An array indexed by the enum would also work, but the summary on ShowPopup promises that a value cast from 7 shows nothing, and an array would need its own bounds check to keep that promise. A failed lookup in a dictionary simply means that nothing holds the popup back.

The default has to leave existing behaviour alone. With no delay configured, the lookup fails, the check answers that the Type is not held back, and the call goes on into the same branches as now. The return type of ShowPopup stays void too; a bool saying whether the popup appeared is tempting, but it would break any code that passes the method as a delegate returning nothing, and the request does not need it.

Take a delay of 30 seconds for CONNECT_ERROR and calls at 100, 112 and 130 seconds. Under the present code all three reach _connErrorLayer.Show. With the delay, the first finds no earlier time, shows and records 100. The second computes 12, which is less than 30, and returns. The third computes 30, which is not less than 30, so it shows and records 130. The call at 112 leaves no trace, which matters: if a suppressed request renewed the time, a steady stream of failures would keep the warning away for good.

The time is recorded only after the branch has called Show. If Show throws, for instance because the layer is still null before Init, the exception leaves the method first and no delay starts for a popup nobody saw. For the same reason the chain gets a final else that returns: an unknown value such as 7 shows nothing, so it should not be noted as shown either.

For the clock I choose Time.unscaledTime. Time.time follows the time scale, and a game that pauses by setting that to zero would freeze the wait together with everything else, so a warning could stay suppressed far longer than the number of seconds asked for. Unscaled time keeps running in that case. It is read per frame, so two requests in the same frame compute a difference of zero, and any positive delay holds the second one back.

A fixed wait has one awkward case of its own. The player closes the popup, presses a retry button, and the retry fails after five seconds. Silence there would look as if the button did nothing. So a caller needs a way to forget the last showing of one Type, which lets the next request through while the configured delay remains for the ones after it. Setting the delay to zero and back would have the same effect, but it forces the caller to know the number, so a separate method is cleaner.

Init deserves a thought as well. Its own comment says that each call attaches another component to the found child, so after a second Init the fields refer to fresh layers that have shown nothing. Keeping the old times would hold back the first popup of a new layer because of one that belonged to its predecessor. I clear the recorded times there and leave the configured delays, so a delay set before Init still counts. Zero and negative delays need no special handling, since an elapsed time of zero or more is never less than them.

Tests should pin down the unchanged default first: two CONNECT_FAIL requests in a row both reach the layer when no delay is set. Then the 30 second example with its boundary, a suppressed request that does not extend the wait, a delay on one Type that leaves another alone, the retry case, and a value cast from 7 that still shows nothing and throws nothing. The comment at the top of the source describes unconditional showing and the summary of ShowPopup names only an unmatched Type as showing nothing, so both have to mention the delay.

@@ -2,9 +2,12 @@
  * Holds the five connection and storage warning popups. Init must run first: it finds the children
  * ConnectError, ConnectLost, ConnectProblem, ConnectFail and StorageFull, attaches the matching
  * layer component to each and keeps the popup root. ShowPopup picks the layer for a Type and shows
- * it under that root. The properties return these layers and stay null until Init has run.
+ * it under that root, unless that Type was shown too recently for the delay set with SetRepeatDelay.
+ * No delay is set at the start, so every call shows. The properties return these layers and stay
+ * null until Init has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -34,6 +37,11 @@
         private CConnectFailLayer _connFailLayer;
         private GameObject _popUI;
 
+        // Seconds a Type is held back after it was shown; a Type without an entry is never held back.
+        private Dictionary<Type, float> _repeatDelays = new Dictionary<Type, float>();
+        // Time.unscaledTime at which a Type was last shown; it keeps running while the game is paused.
+        private Dictionary<Type, float> _lastShownTimes = new Dictionary<Type, float>();
+
         public CConnectErrorLayer ConnectErrorLayer { get { return _connErrorLayer; } }
         public CConnectLostLayer ConnectLostLayer { get { return _connLostLayer; } }
         public CConnectProblemLayer ConnectProblemLayer { get { return _connProblemLayer; } }
@@ -43,6 +51,8 @@
         public void Init(GameObject popUI)
         {
             _popUI = popUI;
+            // The layers attached below have not shown anything yet.
+            _lastShownTimes.Clear();
 
             GameObject objConnErr = ObjectUtil.Find(gameObject, "ConnectError");
             // Each Init call attaches another component to the found child.
@@ -63,9 +73,15 @@
 
         /// <summary>
         /// A Type that matches none of the branches, such as a value cast from 7, shows nothing.
+        /// Neither does a Type whose repeat delay has not yet passed; such a call does not extend the delay.
         /// </summary>
         public void ShowPopup(CPayAttentionLayer.Type type)
         {
+            if (IsHeldBack(type))
+            {
+                return;
+            }
+
             if (type == CPayAttentionLayer.Type.CONNECT_ERROR)
             {
                 _connErrorLayer.Show(_popUI);
@@ -86,6 +102,42 @@
             {
                 _connFailLayer.Show(_popUI);
             }
+            else
+            {
+                return;
+            }
+
+            _lastShownTimes[type] = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Sets how many seconds must pass before ShowPopup shows the same Type again.
+        /// Zero or less lifts the limit.
+        /// </summary>
+        public void SetRepeatDelay(CPayAttentionLayer.Type type, float seconds)
+        {
+            _repeatDelays[type] = seconds;
+        }
+
+        /// <summary>
+        /// Lets the next ShowPopup for this Type through at once, for example after the player
+        /// chose to retry. The delay itself stays set.
+        /// </summary>
+        public void AllowRepeat(CPayAttentionLayer.Type type)
+        {
+            _lastShownTimes.Remove(type);
+        }
+
+        private bool IsHeldBack(CPayAttentionLayer.Type type)
+        {
+            float delay;
+            float lastShown;
+            if (!_repeatDelays.TryGetValue(type, out delay) || !_lastShownTimes.TryGetValue(type, out lastShown))
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - lastShown < delay;
         }
     }
 }
